When saving the numbering series fails after OK is pressed in the series dialog, the dialog still ends with an OK result, and the series object keeps the new name and pattern although they were never stored. The caller is then told the edit succeeded and goes on working with values that are not in the database.

A failed save should tell the user what went wrong and keep the dialog open with the typed text. The series should go back to its earlier name and pattern, so that cancelling afterwards really leaves it unchanged. A successful save should behave as today.

The OK handler does three things in a row: it assigns the typed name to Seria.Nazwa, assigns the typed pattern to Seria.Seria, and calls Seria.Save(). Nothing surrounds the call, so the handler only works out properly when the save does. The button itself carries DialogResult.OK, which means the decision to close the dialog is made by the button and not by the outcome of the save.

That is the root of the first half of the problem. A Windows Forms button with a DialogResult hands it to its form before its Click handlers run, and the DevExpress SimpleButton follows the same convention as far as I know. When Save() throws, the result is therefore already OK. The exception normally ends up in the application's general thread exception handling, the message loop carries on, and the modal form closes as though everything had been stored.

The second half is the object. Both properties are changed before Save() is reached, and nothing puts them back. The caller creates the dialog with Seria set to the result of PPS_3_SeriaNumeracji.PobierzDomyslna(sesja), so the object belongs to somebody else's session and probably outlives the dialog. If it keeps unsaved values, later code in that session may use them, or perhaps write them at a moment nobody expects.

Take a series with the name "Domyslna" and the pattern "PPS/A", where the user types "Nowa" and "PPS/B" and the save throws. Today Seria holds "Nowa" and "PPS/B", and the dialog ends with OK. With the new handler Seria is back at "Domyslna" and "PPS/A", the user sees a message, and the form has no result, so it stays open with "Nowa" and "PPS/B" still in the text boxes. If the save succeeds for the same input, Seria holds the new values and the dialog ends with OK, just as it does now.

I want the OK result to come from one place, after Save() has returned. So the button loses its own DialogResult and the handler sets the form's result on success. The alternative is to leave the button as it is and reset the form's result to None in the failure path. That also works, but it starts from success and has to be undone, so any exception outside the guarded part would still close the dialog with OK. Starting without a result is the safer default.

The saving moves into a small method that reads the previous values from Seria itself just before assigning. I take them from the object and not from the text boxes, because the boxes already hold the new text, and because a null name or pattern should come back as null and not as an empty string. Since each failure restores the object, a second attempt starts from the same earlier values, and pressing Cancel after any number of failures leaves them in place.

I catch Exception broadly because the handler cannot tell which errors the persistence layer raises, and every one of them calls for the same response here. The noticeable consequence is that the error no longer reaches the application's general handler; it is shown in an XtraMessageBox owned by the dialog, with the exception's own message included. Restoring happens before the box opens, so Seria is not left with unsaved values while the user reads it. If the session only queues the object in Save() and writes it at a later commit, a failure at that commit is outside this dialog's reach, which still has to be checked in the calling code.

The comments that describe OK need to follow, and the Seria property deserves a line on what it holds when the dialog ends without OK. A test should pin down a throwing save: both properties restored, no result on the form, typed text kept. It should also cover a failure followed by a successful retry, which must end with OK and the new values.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits the name and pattern of the series assigned to Seria before it is shown.
  * Load copies both values into text boxes, OK writes them back and saves, and Cancel closes
- * without saving.
+ * without saving. OK closes the dialog only when the save succeeds; after a failed save Seria
+ * gets its previous values back and the dialog stays open with the typed text.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -23,6 +24,8 @@
             InitializeComponent();
         }
 
+        // Holds the new values only when the dialog ends with OK. Otherwise the name and the
+        // pattern are the ones it had before, even if a save was tried and failed.
         public PPS_3_SeriaNumeracji Seria { get; set; }
 
         private void PPS_3_SeriaNumeracji_Okno_Load(object sender, EventArgs e)
@@ -34,11 +37,39 @@
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
-            Seria.Nazwa = Nazwa.Text;
-            Seria.Seria = DefinicjaSerii.Text;
-            // The save happens inside the click handler, before the OK DialogResult closes the
-            // dialog.
-            Seria.Save();
+            // The OK result is set only after the save has gone through. Without a result the
+            // dialog stays open, so the user can try again or cancel.
+            if (ZapiszSerie(Nazwa.Text, DefinicjaSerii.Text))
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        private bool ZapiszSerie(string nowaNazwa, string nowaDefinicja)
+        {
+            string poprzedniaNazwa = Seria.Nazwa;
+            string poprzedniaDefinicja = Seria.Seria;
+            try
+            {
+                Seria.Nazwa = nowaNazwa;
+                Seria.Seria = nowaDefinicja;
+                Seria.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The object belongs to the caller, so it must not keep values that were never
+                // stored.
+                Seria.Nazwa = poprzedniaNazwa;
+                Seria.Seria = poprzedniaDefinicja;
+                XtraMessageBox.Show(
+                    this,
+                    "Serii numeracji nie zapisano." + Environment.NewLine + ex.Message,
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void InitializeComponent()
@@ -61,7 +92,7 @@
             DefinicjaSerii.Location = new System.Drawing.Point(110, 38);
             DefinicjaSerii.Name = "DefinicjaSerii";
             DefinicjaSerii.Size = new System.Drawing.Size(220, 20);
-            Przycisk_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Przycisk_OK has no DialogResult of its own: its click handler decides about closing.
             Przycisk_OK.Location = new System.Drawing.Point(174, 72);
             Przycisk_OK.Name = "Przycisk_OK";
             Przycisk_OK.Text = "OK";
